The selected unit panel forgets which ability is highlighted whenever it is filled again. If a player has picked an ability and the panel is refreshed for the same unit during its turn, the ability items are rebuilt and nothing tells the new ones what was selected, so the panel may no longer match the choice. The highlight should survive such a refresh. It should not carry over to a different unit, to a refill while it is not the unit's turn, to an ability that no longer exists, or past closing the panel.

The panel handles the selected ability as a one-way message. HighlightSelectedAbility takes an index and loops over the AbilityUIitem children of abilitiesContainer, and the index is kept nowhere. Meanwhile Initialize clears the AbilityUIitem entries in that container and creates fresh ones, each given its ability, its own index, the battle manager and a flag for whose turn it is. None of those arguments says which ability is selected, so whatever the old items were told goes away with them.

Take a unit with three active abilities whose turn it is. HighlightSelectedAbility(2) reaches the items, and the third one is the selected one. Now Initialize runs again for the same unit, for instance because some value in the panel needs updating. Under the present lines the new items receive indices 0, 1 and 2 and the turn flag true, but no item hears that 2 is selected. The panel depends on whoever refreshed it to repeat the call.

I could leave that duty with the callers, but every place that refills the panel would then have to know the current index and remember the second call. The panel is what throws the items away, so the panel should put their state back. It already receives the index through HighlightSelectedAbility, so it only has to remember it. That also leaves the public signatures as they are, which matters because the battle manager's team object holds this panel as selectedUnitUI.

Another option is to keep the existing items and only update them in place. That would preserve the highlight for free, but it relies on AbilityUIitem.Initialize being safe to call twice on one object, which I would have to check, and the number of abilities can differ between units anyway. Rebuilding and then replaying the index is the smaller risk, because the replay goes through the same method that callers use today.

An index alone is not enough, since index 2 means something else for another unit. So I store the owner with it, in selectedAbilityOwner, at the moment HighlightSelectedAbility is called. Comparing the incoming unit with the unitOnBattleboard field would be tempting, but that field has a public setter. If other code assigned a new unit through the property and then called Initialize with it, the comparison would claim nothing had changed and the previous unit's highlight would leak. A separate owner field avoids that.

At the top of Initialize, when the incoming unit is not the owner, the remembered index is dropped. This means going from unit A to unit B and back to A shows A without a restored highlight, which is what a plain rebuild gives today. I think that is right: the panel keeps a choice through a refresh, and it is not meant to be a per-unit memory of old choices.

The turn matters as well. A selected ability is a choice for the unit that is acting, so a refill for the same unit while another one acts should not bring it back. The items already receive unitOnBattleboard == battleManager.GetCurrentUnit() in both loops, and the restore step needs exactly the same answer. I put that comparison in IsShownUnitsTurn and use it in all three places, so the items and the highlight cannot follow different rules. Inside Initialize the field has been assigned from the parameter before either loop runs, so the helper compares the same object as before.

The range check comes before the turn check on purpose. A unit with no active abilities fails the range test, because no index is below a count of 0, and the restore step then never asks the battle manager anything. When the index is in range there is at least one active ability, so the loop just above has already called GetCurrentUnit. The restore step therefore adds no new situation in which that call is made.

The bounds also cover a list that shrinks. If the unit above comes back with two abilities, the remembered 2 is not below 2, so the index goes back to -1 and no call is made. With three abilities and the turn still held, 2 passes both tests and HighlightSelectedAbility(2) runs against the new items. A negative index, should a caller pass one to mean nothing is selected, is handed on to the items as it is now and is simply not replayed. If the list keeps its length but changes order, the index follows the position and not the ability, which fits an interface that speaks only in indices.

Closing the panel forgets the choice too. Deinitialize only hides the object at present, and without clearing, a highlight could come back when the same unit opens the panel on a later turn. One thing still has to be checked in the battle code: if a refresh is done as Deinitialize followed by Initialize, the highlight is lost just as it is today, and that caller would do better to call Initialize alone. A unit whose panel stays filled until its next turn could also see its old index replayed, but the battle code probably sets a selection when a turn starts, and that call replaces the remembered one.

The replay sits after the loop that builds the active items, since before that there is nothing new to tell. If ClearPhysicalList destroys objects with Unity's delayed Destroy, the old items may still be in the container in that frame and will hear the index as well. That should be harmless: they get the index they already had, and a caller who highlights straight after Initialize causes the same thing now.

Tests should fill the panel for the acting unit, highlight index 2, fill it again and check that the new third item is highlighted. Further cases should show that nothing is replayed after a different unit has been shown in between, after Deinitialize, when another unit holds the turn, and when the ability count drops to 2. One case should assign the new unit through the UnitOnBattleboard property before calling Initialize, because that is the path the owner field protects. The class comment must mention the remembered index too, as it describes HighlightSelectedAbility as only passing it on.

@@ -2,7 +2,9 @@
  * Fills the side panel for a selected battlefield unit: name, variant, art, one UI item for each
  * passive and active ability, and, for heroes, a satisfaction percentage with its bonus tooltip.
  * Each ability item is told its index and whether this unit is the one whose turn it is.
- * HighlightSelectedAbility then passes the selected index on to every active ability item.
+ * HighlightSelectedAbility then passes the selected index on to every active ability item and
+ * remembers it, so that filling the panel again for the same unit during its turn keeps the
+ * highlight. Showing another unit, refilling out of turn or closing the panel drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,22 @@
     private UnitOnBattleboard unitOnBattleboard;
     public UnitOnBattleboard UnitOnBattleboard { get => unitOnBattleboard; set => unitOnBattleboard = value; }
 
+    /// <summary>
+    /// Means that no ability is remembered. Real ability indices start at 0.
+    /// </summary>
+    private const int NoAbilitySelected = -1;
+
+    /// <summary>
+    /// Index last given to HighlightSelectedAbility, counted among the active abilities only.
+    /// </summary>
+    private int selectedAbilityIndex = NoAbilitySelected;
+
+    /// <summary>
+    /// Unit the remembered index belongs to. Kept apart from unitOnBattleboard, which other code
+    /// can replace through the property without refilling the panel.
+    /// </summary>
+    private UnitOnBattleboard selectedAbilityOwner;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +63,9 @@
         // result.
         if(battleManager == null) { battleManager = FindAnyObjectByType<BattleManager>(); }
         gameObject.SetActive(true);
+        // An index chosen for one unit means nothing for another, so only a refill for the same
+        // unit may keep it.
+        if(unitOnBattleboard != selectedAbilityOwner) { ForgetSelectedAbility(); }
         this.unitOnBattleboard = unitOnBattleboard;
         UnitInfo unitInfo = unitOnBattleboard.unit.GetUnitInfo();
 
@@ -73,7 +94,7 @@
             GameObject instantiated = Instantiate(abilityPassivePrefab, abilitiesContainer.transform);
             // The last argument is true only when this unit is the one whose turn it currently is.
             instantiated.GetComponent<AbilityPassiveUIitem>().Initialize(unitInfo.PassiveAbilities[i],
-                i, battleManager, unitOnBattleboard == battleManager.GetCurrentUnit());
+                i, battleManager, IsShownUnitsTurn());
         }
 
         MainMenuManager.ClearPhysicalList<AbilityUIitem>(abilitiesContainer);
@@ -83,8 +104,10 @@
             // Active abilities are numbered from 0 on their own, separately from the passive list.
             // HighlightSelectedAbility works with these indices.
             instantiated.GetComponent<AbilityUIitem>().Initialize(unitInfo.Abilities[i], i, 
-                E_AbilityType.Active, battleManager, unitOnBattleboard == battleManager.GetCurrentUnit());
+                E_AbilityType.Active, battleManager, IsShownUnitsTurn());
         }
+        // The items above are new and know nothing of an earlier selection.
+        RestoreSelectedAbility(unitInfo.Abilities.Count);
 
         if(unitInfo.UnitClassification == E_UnitClassification.Hero)
         {
@@ -99,11 +122,44 @@
 
     public void Deinitialize()
     {
+        // A closed panel starts afresh the next time it is opened.
+        ForgetSelectedAbility();
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True while the unit shown here is the one whose turn it currently is.
+    /// </summary>
+    private bool IsShownUnitsTurn()
+    {
+        return unitOnBattleboard == battleManager.GetCurrentUnit();
+    }
+
+    /// <summary>
+    /// Passes the remembered index on to freshly created items. It is dropped instead when the unit
+    /// no longer has such an ability or no longer has the turn.
+    /// </summary>
+    private void RestoreSelectedAbility(int abilityCount)
+    {
+        bool abilityExists = selectedAbilityIndex >= 0 && selectedAbilityIndex < abilityCount;
+        if(abilityExists && IsShownUnitsTurn()) { HighlightSelectedAbility(selectedAbilityIndex); }
+        else { ForgetSelectedAbility(); }
+    }
+
+    private void ForgetSelectedAbility()
+    {
+        selectedAbilityIndex = NoAbilitySelected;
+        selectedAbilityOwner = null;
+    }
+
+    /// <summary>
+    /// Passes the index on to the active ability items and remembers it for the shown unit, so that
+    /// a refill of the panel can repeat it.
+    /// </summary>
     public void HighlightSelectedAbility(int index)
     {
+        selectedAbilityIndex = index;
+        selectedAbilityOwner = unitOnBattleboard;
         // Inactive items are included, so hidden ability items also get the new highlight index.
         foreach (AbilityUIitem item in abilitiesContainer.GetComponentsInChildren<AbilityUIitem>(true))
         {
